The yaw gauge drawing is harder to follow than it should be. The tick loop carries a long chain of branches just to choose the text under seven of its ticks. The pointer placement writes out the same offset formula twice in each of its two outer bands, once per side, with only the start and the limit differing. Anyone adjusting a band has to keep both copies in step by hand. Please simplify this so each rule is stated once. The gauge must look exactly as it does today: same labels, same pointer position, for every value.

The tick loop does two jobs at once. It works out the line for each tick and draws it, and then it walks through a chain of seven branches on i to decide what text belongs underneath. The chain is much longer than the drawing around it, so the geometry is hard to see. The text choice depends only on the tick number and the two distances, which makes it a separate question that happens to be answered inline.

The chain also leans on two variables declared outside the loop. One of them, value, exists only to hold a divided distance for a moment before it is formatted, and valueString has to be reset to an empty string on every pass so that a previous label does not leak into an unlabelled tick. That reset is correct today, but it is a rule a reader has to notice, and it disappears if the text comes back from a single place that always answers.

The pointer has a different kind of repetition. In the second band, the positive and negative branches both compute an eighth of the width divided by the span of the band, times the distance past the band's inner limit. They differ in two things only: where the band starts, three quarters or one quarter of the width, and whether the limit is taken from MaxDistance or MinDistance. The third band repeats the same pattern with seven eighths and one eighth.

So the long expressions hide a small difference. To check that the two sides mirror each other, I have to compare them term by term, and a change to the span in one branch could easily miss the other. I want the sign of CurrentDistance to select the two things that really vary, and the formula to appear once in each outer band.

For the labels I move the choice into a small private method, GetYawScaleLabel, which takes the tick number and both distances and returns the text. A switch suits it, because every case is an exact tick number and the cases cannot overlap. The default returns an empty string, which takes over from the reset. The loop then makes one assignment to valueString and goes on to draw it as before.

I consider a table of tick numbers and divisors instead, since six of the seven labels are a distance divided by 1, 10 or 100. The middle tick spoils that: at 40 the text is Resources._112 itself, not a number formatted with it. A table would need a special entry for that one tick, or would replace the resource text with a formatted zero, which might not read the same. The switch keeps the exception plain, and I leave it as it is.

For the pointer I do not add a method. It would need the rectangle, both distances, the current value and the chosen band, and the call would be about as long as the arithmetic. Instead I work out sideLimit once, next to ValueScale: MaxDistance when CurrentDistance is greater than zero, otherwise MinDistance. Each outer band then picks its own bandStart with the same test and has a single expression for x.

The comparison has to stay strictly greater than zero, because that is what the existing branches use. Anything that fails it, zero included, goes to the MinDistance side, exactly as the else branches do now. With a positive MaxDistance, a scale of zero falls in the first band, whose condition starts at zero, so the choice made for sideLimit does not matter there. The first band does not use sideLimit at all.

Take a bar 800 pixels wide with limits of 1000 and -1000, and a CurrentDistance of 55 whose scale is also 55. That is above 10 and not above 100, so the second band applies. Today the positive branch gives 600 plus 100 / 90 times 45, which is 650 pixels past rect.X. In the new form bandStart is 600 and sideLimit / 100d is 10, so the sum is the same and the result is again 650.

For -55 the scale is probably 55 too, since ConvertHighToScale appears to give a magnitude; its definition is worth confirming, although I do not change how it is used here. The present else branch gives 200 plus 100 / 90 times -45, so 150 pixels. With bandStart at 200 and sideLimit / 100d at -10, the new expression also gives 150. In the third band, 550 lands on 750 and -550 on 50, both before and after.

Two details of the arithmetic need care. First, rect.Width / 8 is an integer division, so a bar 795 pixels wide uses 99 pixels for the slope, while the start, divided by 4d or 8d, keeps its fraction. I keep both forms as they are rather than tidying them into one style, because that would move the pointer slightly. I also keep the order of the additions, with rect.X first, then the start, then the offset.

Second, the span is built from MaxDistance on both sides, even for negative values, where only the offset uses MinDistance. If the limits are not symmetric, the left side therefore has a slope based on the right-hand limit. With limits of 1000 and -500, a value of -55 gives 200 plus 100 / 90 times -50, about 144.4 pixels, now and afterwards. Whether that is intended is a separate question, and a cleanup is the wrong place to settle it.

The comments move with the logic. The explanation that the left labels run from MinDistance towards the centre and the right ones from MaxDistance towards the edge belongs with the switch, and so do the two short Chinese remarks at ticks 20 and 60. The band comments stay with their bands, since they still describe the starts and offsets correctly. The conditions that select each band stay untouched, and so does the final else for values that no band accepts.

Tests should pin the label text for ticks 0, 10, 20, 40, 60, 70 and 80, and an empty string for a tick such as 30 or 50, which is a major tick with no label. For the pointer, the useful values are one on each side in both outer bands, the exact limits at a hundredth and a tenth of MaxDistance, and a width not divisible by 8. As the pointer is computed while drawing, comparing rendered bitmaps for those inputs is probably the simplest check.

@@ -106,7 +106,6 @@
                 {
                     System.Drawing.PointF pointScaleFrom;
                     System.Drawing.PointF pointScaleTo;
-                    double value;
                     string valueString;
                     // The loop runs to 80 inclusive, so both ends of the bar get a tick (81 ticks
                     // in all).
@@ -122,45 +121,8 @@
                         pointScaleFrom = new System.Drawing.PointF((float)(rect.X + volume * i), rect.Y + rect.Height);
                         pointScaleTo = new System.Drawing.PointF((float)(rect.X + volume * i), (float)(rect.Y + rect.Height * scaleHeight));
                         g.DrawLine(System.Drawing.Pens.Black, pointScaleFrom, pointScaleTo);
-                        // Reset each pass so ticks without a label draw an empty string.
-                        valueString = "";
-                        if (i == 0)
-                        {
-                            // The left side is labelled from MinDistance (full, /10, /100 towards
-                            // the centre) and the right side from MaxDistance (/100, /10, full
-                            // towards the edge), matching the bands used to place the pointer.
-                            valueString = MinDistance.ToString(Resources._112);
-                        }
-                        else if (i == 10)
-                        {
-                            value = MinDistance / 10;
-                            valueString = value.ToString(Resources._112);
-                        }
-                        else if (i == 20)
-                        {
-                            //小端
-                            value = MinDistance / 100;
-                            valueString = value.ToString(Resources._112);
-                        }
-                        else if (i == 40)
-                        {
-                            valueString = Resources._112;
-                        }
-                        else if (i == 60)
-                        {
-                            //大端
-                            value = MaxDistance / 100;
-                            valueString = value.ToString(Resources._112);
-                        }
-                        else if (i == 70)
-                        {
-                            value = MaxDistance / 10;
-                            valueString = value.ToString(Resources._112);
-                        }
-                        else if (i == 80)
-                        {
-                            valueString = MaxDistance.ToString(Resources._112);
-                        }
+                        // Ticks without a label get an empty string.
+                        valueString = GetYawScaleLabel(i, MaxDistance, MinDistance);
                         // The label is shifted left about 4 px per character to sit roughly
                         // centred under its tick.
                         g.DrawString(valueString, fontScale, System.Drawing.Brushes.Black, new System.Drawing.PointF(pointScaleFrom.X - valueString.Length * 4, pointScaleFrom.Y));
@@ -172,6 +134,9 @@
                 // The band is chosen from the value returned by ConvertHighToScale, while the
                 // position inside the band uses CurrentDistance itself.
                 double ValueScale = ConvertHighToScale(CurrentDistance);
+                // The two outer bands are offset from the limit on the pointer's own side:
+                // MaxDistance for positive values, MinDistance otherwise.
+                double sideLimit = CurrentDistance > 0 ? MaxDistance : MinDistance;
                 if (ValueScale >= 0 && ValueScale <= MaxDistance / 100)
                 {
                     // The first band spans a quarter of the width from the centre for 0 to
@@ -181,30 +146,18 @@
                 }
                 else if (ValueScale > (MaxDistance / 100) && ValueScale <= (MaxDistance / 10))
                 {
-                    if (CurrentDistance > 0)
-                    {
-                        // The second band fills the next eighth, starting at 3/4 width for
-                        // positive values; negative values use the mirrored eighth starting at 1/4
-                        // width, offset from MinDistance/100.
-                        x = rect.X + rect.Width * 3 / 4d + rect.Width / 8 / (MaxDistance / 10d - MaxDistance / 100d) * (CurrentDistance - MaxDistance / 100d);
-                    }
-                    else
-                    {
-                        x = rect.X + rect.Width / 4d + rect.Width / 8 / (MaxDistance / 10d - MaxDistance / 100d) * (CurrentDistance - MinDistance / 100d);
-                    }
+                    // The second band fills the next eighth, starting at 3/4 width for
+                    // positive values; negative values use the mirrored eighth starting at 1/4
+                    // width, offset from MinDistance/100.
+                    double bandStart = CurrentDistance > 0 ? rect.Width * 3 / 4d : rect.Width / 4d;
+                    x = rect.X + bandStart + rect.Width / 8 / (MaxDistance / 10d - MaxDistance / 100d) * (CurrentDistance - sideLimit / 100d);
                 }
                 else if (ValueScale > (MaxDistance / 10) && ValueScale <= MaxDistance)
                 {
-                    if (CurrentDistance > 0)
-                    {
-                        // The third band covers the outer eighth, starting at 7/8 width (or 1/8
-                        // width on the negative side).
-                        x = rect.X + rect.Width * 7 / 8d + rect.Width / 8 / (MaxDistance - MaxDistance / 10d) * (CurrentDistance - MaxDistance / 10d);
-                    }
-                    else
-                    {
-                        x = rect.X + rect.Width / 8d + rect.Width / 8 / (MaxDistance - MaxDistance / 10d) * (CurrentDistance - MinDistance / 10d);
-                    }
+                    // The third band covers the outer eighth, starting at 7/8 width (or 1/8
+                    // width on the negative side).
+                    double bandStart = CurrentDistance > 0 ? rect.Width * 7 / 8d : rect.Width / 8d;
+                    x = rect.X + bandStart + rect.Width / 8 / (MaxDistance - MaxDistance / 10d) * (CurrentDistance - sideLimit / 10d);
                 }
                 else
                 {
@@ -257,6 +210,36 @@
             }
         }
 
+        /// <summary>
+        /// 获取刻度下方的标注文字，无标注的刻度返回空字符串
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetYawScaleLabel(int tick, double MaxDistance, double MinDistance)
+        {
+            // The left side is labelled from MinDistance (full, /10, /100 towards the centre) and
+            // the right side from MaxDistance (/100, /10, full towards the edge), matching the
+            // bands used to place the pointer.
+            switch (tick)
+            {
+                case 0:
+                    return MinDistance.ToString(Resources._112);
+                case 10:
+                    return (MinDistance / 10).ToString(Resources._112);
+                case 20://小端
+                    return (MinDistance / 100).ToString(Resources._112);
+                case 40:
+                    return Resources._112;
+                case 60://大端
+                    return (MaxDistance / 100).ToString(Resources._112);
+                case 70:
+                    return (MaxDistance / 10).ToString(Resources._112);
+                case 80:
+                    return MaxDistance.ToString(Resources._112);
+                default:
+                    return "";
+            }
+        }
+
 #if OTHER_MAP_ENGINE // timerSimulate_Tick: only InitDevices (out) binds it
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void timerSimulate_Tick(object sender, EventArgs e)
